Layer rules can recognise part of a string label but cannot reuse it. The mask "RD##*" knows where the digits are, yet the layer name can only take the whole label, so every number needs its own rule.

Let a layer name refer to what the mask's wildcards matched as *1*, *2* and so on, from the left, with equal adjacent wildcards counting as one. A number without a wildcard stays as written. Placeholders are read once, left to right, and inserted text is never read again as a placeholder. Masks must match the same labels as today.

A rule's mask already does most of the parsing a user wants. It says which characters are fixed, which are digits and which may be anything. The matching code throws that away: it asks only whether the label fits, through IsMatch, and then builds the layer from the model name, the whole label and the string type. Nothing between "the whole label" and "nothing of the label" can reach the layer name.

Take the mask "RD##*" with the layer name "Road-*1*-*2*" and the label "RD12EDGE". Today the mask becomes ^RD\d\d.*$, which matches, but none of the three named placeholders occurs in the layer name. The result is therefore the literal "Road-*1*-*2*". The import code passes the returned name on to its layer lookup, so asterisks in it are of no use to anyone. That makes the numbered form safe to claim: a table that works sensibly today has little reason to contain it.

The natural carrier is the regular expression itself. If each wildcard becomes a capturing group, the match that is needed anyway also yields the pieces, and no second parser of labels has to agree with the first. The alternative suggested by the existing placeholders would be a substring form with positions, such as characters three to four of the label. That repeats in the layer name what the mask already says, and it fails as soon as a '*' stands in front of the wanted part.

Grouping needs a decision about adjacent wildcards. One group per character would make "##" two numbers, and the user would have to write two placeholders to get a two-digit road number. One group for any unbroken mix would join the digits and the tail of "RD##*" into one piece, which loses the useful boundary. So I treat a stretch of the same wildcard as one group: "##" is the first piece and "*" the second. The pattern for the example becomes ^RD(\d{2})(.*)$ and the layer becomes "Road-12-EDGE".

The present chain of replacements on the escaped mask cannot count stretches, so the mask has to be taken apart first. I split it into stretches of '#', of '?', of '*' and of other text, and translate each on its own. Plain text still goes through Regex.Escape, digits still use \d and single characters still use the dot. The anchors and the options stay as they are. Repeating a token by count accepts the same text as writing it out, and several '*' in a row accept the same as one, so the set of labels a mask accepts does not move.

Filling the layer name is the other half. Adding one more Replace per group to the chain would be short, but the chain rereads its own output. A layer name of "*modelname*" with a model called "*stringlabel*" gives the label today, because the second call finds what the first one inserted. With numbers in play this gets easier to hit, since a label containing "*1*" could be expanded again. I prefer a single pass over the rule's own text, where each placeholder is answered once and inserted text is left alone. The same example then gives "*stringlabel*", which is the model's real name.

One pass also settles what happens when two placeholders share an asterisk, as in "*stringlabel*modelname*". Today the model name is replaced first regardless of position, leaving "*stringlabel" in front of it. Reading from the left, the label is filled in and "modelname*" remains. Both outcomes are malformed names, so I accept the difference and state the reading order as part of the behaviour. The named placeholders stay case sensitive, and a null model name still inserts nothing.

A number beyond the mask's groups could give an empty string, an exception or the text unchanged. Leaving it unchanged is what happens to such text now, and it keeps a typing mistake visible in the resulting name. An exception would stop an import over one rule. The same goes for "*0*" and numbers with leading zeros, which are not placeholders at all. A digit run too large for an int fails to parse and is also left as written.

Two matching details deserve a word in the class comment or a test. The '*' stays greedy, so the mask "*-*" on "A-B-C" gives "A-B" and "C", not "A" and "B-C". A '*' may also match nothing: "RD07" under the first example gives "Road-07-", with an empty second piece. Captured text comes from the label, so "rd12edge" still matches because case is ignored, and yields "Road-12-edge" in the label's own case.

Callers need no change. Match keeps its signature, the first fitting rule still wins, and CurrentLayerColor is set from that rule before the name is returned, or to NoColor when none fits. The import forms fill their mask list from the same rules, and there the layer name should remain the one in the table with its placeholders unfilled, since no label exists at that point. I only make the comment there say so.

Tests should pin the "RD12EDGE" and "RD07" results, the greedy split, a missing number left as written, and the model named like a placeholder. Alongside those, masks without any numbered placeholder should be checked for unchanged matching, including one with characters special to regular expressions, such as "A.B#", which must accept "A.B1" and refuse "AxB1". A label no rule fits should still return the default layer and reset the colour.

@@ -11,7 +11,10 @@
     /// The layer mask table: one rule per line, "mask,layer name,colour". Lines starting with ';'
     /// and blank lines are skipped. A mask matches string labels, with '#' for one digit, '?' for
     /// one character and '*' for any run, ignoring case. The layer name may hold *modelname*,
-    /// *stringlabel* and *stringtype*. The colour is an ACI index and may be left out.
+    /// *stringlabel* and *stringtype*, and *1*, *2* and so on for what the mask's wildcards matched,
+    /// counted from the left. Equal wildcards side by side count as one, so "RD##*" has two: the
+    /// digits and the rest. With several '*' the leftmost takes as much as it can. A number the mask
+    /// has no wildcard for stays as written. The colour is an ACI index and may be left out.
     /// </summary>
     public class LayerMatcher
     {
@@ -50,7 +53,7 @@
             }
         }
 
-        /// <summary>One row per rule: mask, layer name, colour (empty when none).</summary>
+        /// <summary>One row per rule: mask, layer name with its placeholders unfilled, colour (empty when none).</summary>
         public void FillListView(ListView listView)
         {
             listView.BeginUpdate();
@@ -68,14 +71,12 @@
         public string Match(string modelName, string elementName, Enum elementType, string defaultLayer)
         {
             foreach (var rule in rules)
-                if (rule.Regex.IsMatch(elementName ?? string.Empty))
-                {
-                    CurrentLayerColor = rule.Color;
-                    return rule.LayerName
-                        .Replace("*modelname*", modelName)
-                        .Replace("*stringlabel*", elementName)
-                        .Replace("*stringtype*", elementType.ToString());
-                }
+            {
+                var label = rule.Regex.Match(elementName ?? string.Empty);
+                if (!label.Success) continue;
+                CurrentLayerColor = rule.Color;
+                return rule.FillLayerName(label, modelName, elementName, elementType);
+            }
 
             CurrentLayerColor = NoColor;
             return defaultLayer;
@@ -83,12 +84,19 @@
 
         private sealed class Rule
         {
+            /// <summary>A stretch of one wildcard, or of plain text, in a mask.</summary>
+            private static readonly Regex MaskPart = new("#+|\\?+|\\*+|[^#?*]+");
+
+            /// <summary>A placeholder in a layer name; group 1 is the text between the asterisks.</summary>
+            private static readonly Regex Placeholder =
+                new("\\*(modelname|stringlabel|stringtype|[1-9][0-9]*)\\*");
+
             public Rule(string mask, string layerName, int color)
             {
                 Mask = mask;
                 LayerName = layerName;
                 Color = color;
-                var pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".").Replace("\\#", "\\d");
+                var pattern = MaskPart.Replace(mask, ToPattern);
                 Regex = new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
 
@@ -96,6 +104,38 @@
             public string LayerName { get; }
             public int Color { get; }
             public Regex Regex { get; }
+
+            /// <summary>The layer name for a matched label, filled in one pass so inserted text is not read again.</summary>
+            public string FillLayerName(Match label, string modelName, string elementName, Enum elementType)
+            {
+                return Placeholder.Replace(LayerName, placeholder =>
+                {
+                    var name = placeholder.Groups[1].Value;
+                    switch (name)
+                    {
+                        case "modelname": return modelName;
+                        case "stringlabel": return elementName;
+                        case "stringtype": return elementType.ToString();
+                    }
+
+                    return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                           && number < label.Groups.Count
+                        ? label.Groups[number].Value
+                        : placeholder.Value;
+                });
+            }
+
+            /// <summary>A capturing group for a stretch of wildcards, the escaped text for anything else.</summary>
+            private static string ToPattern(Match part)
+            {
+                switch (part.Value[0])
+                {
+                    case '*': return "(.*)";
+                    case '?': return "(.{" + part.Length + "})";
+                    case '#': return "(\\d{" + part.Length + "})";
+                    default: return Regex.Escape(part.Value);
+                }
+            }
         }
     }
 }
